The pre-copy checks in Copier.CopyMoveFiles repeat the same failure handling for every rule, so the rules are tangled with how a failure is reported. Make them readable on their own, with one place that reports a rejected file. Results, message texts and check order must stay the same.

For each file, the loop applies three rules: the source path must be filled in and exist, the destination must be filled in, and without Overwrite the destination must not exist yet. Each rule ends by building its own failed OperationResult, and the three returns differ only in their text. A further rule would mean copying that construction again, and the question of whether a file is acceptable is mixed with how the method answers its caller.

I want the rules in a small private method that takes the file and the overwrite flag and gives back the reason for refusing it, or null if there is none. The loop then turns a reason into a failed result in a single place. Joining the three conditions into one would be shorter but would lose the separate texts. Having the helper return an OperationResult would keep the repeated construction and only relocate it. Passing just the flag, not the whole settings object, shows that no other option influences these rules.

Order is what I have to preserve. For a SourcePath of "a.bak" that does not exist and a null Destination, the present lines give "Source file not found: a.bak", because the source rule comes first; the new lines give the same, as the helper tests in that order. For an existing source, a Destination of "b.bak" that already exists and Overwrite false, both give "Destination file already exists: b.bak". With Overwrite true the reason is null and the loop goes on to the next file. It still stops at the first refused file, so later files are not examined.

The signature callers use is untouched, and the helper stays private, so nothing outside has to follow. An existing test asserts that a copy with Overwrite false is unsuccessful, but that assertion looks only at the success flag. A useful test would pin the exact text for each of the three rules, plus the case where both source and destination are bad, since that one fixes the order.

@@ -41,14 +41,10 @@
 
             foreach (var file in filesToCopy)
             {
-                if (string.IsNullOrWhiteSpace(file.SourcePath) || !File.Exists(file.SourcePath))
-                    return new OperationResult(false, $"Source file not found: {file.SourcePath}");
+                var rejectionReason = GetRejectionReason(file, settings.Overwrite);
 
-                if (string.IsNullOrWhiteSpace(file.Destination))
-                    return new OperationResult(false, $"Missing destination for {file.SourcePath}");
-
-                if (!settings.Overwrite && File.Exists(file.Destination))
-                    return new OperationResult(false, $"Destination file already exists: {file.Destination}");
+                if (rejectionReason != null)
+                    return new OperationResult(false, rejectionReason);
             }
 
             if (settings.CheckWriteAccess)
@@ -88,5 +84,17 @@
 
             return new OperationResult();
         }
+
+        /// <summary>Tells why the file's paths rule out copying it; null when they do not.</summary>
+        private static string GetRejectionReason(FileToCopy file, bool overwrite)
+        {
+            if (string.IsNullOrWhiteSpace(file.SourcePath) || !File.Exists(file.SourcePath))
+                return $"Source file not found: {file.SourcePath}";
+
+            if (string.IsNullOrWhiteSpace(file.Destination))
+                return $"Missing destination for {file.SourcePath}";
+
+            return !overwrite && File.Exists(file.Destination) ? $"Destination file already exists: {file.Destination}" : null;
+        }
     }
 }
